A server connection opens a conversation for every packet that carries an unknown conversation id, and its owner cannot stop this. Let the owner switch new conversations off and on again, so a connection can be drained before shutdown. Accepting them must stay the default.

On the server side, the unknown conversation handler goes straight into opening a conversation whenever a packet arrives with an id the connection does not know. Nothing is consulted first, so the peer alone decides how many conversations exist. An owner that wants to wind a connection down can only close it outright or put up with new work arriving while it waits for the old work to finish.

I add a settable boolean property, AcceptNewConversations, and have the handler check it before anything else. The alternative is a fourth constructor argument, but that fixes the choice at creation, whereas draining is decided later in the connection's life. It would also touch the factory, which today passes a connection, a sender factory and the meta data. Refusal returns false rather than throwing: the method returns a bool, and false is probably how its caller already learns that a packet was not handled. What the caller then does with the peer still has to be checked, since that is what a refused client will notice.

Take a packet with unknown id 7. Today the handler always proceeds to start conversation 7. With the property left alone it still does. With the property set to false, the handler returns false before reaching the try block, conversation 7 is not started, and a debug trace records the id if debug tracing is enabled. Setting the property back to true lets a later packet with id 7 open the conversation as before.

The owner probably sets the property on a different thread from the one delivering packets, so the field is volatile. That makes the new value visible but does not recall a packet that has already passed the check; one last conversation may still open, which draining can tolerate. The field initialiser runs before the base constructor, so the default of true holds from the start. Tests should pin down the default, the refusal with no conversation created, and acceptance after switching back on.

@@ -53,7 +53,15 @@
                                                        IByteBuffer payloadBuffer)
     {
       // On the server side, a packet for an unknown conversation id opens that conversation and
-      // then goes through normal dispatch.
+      // then goes through normal dispatch, unless new conversations are currently refused.
+      if (!acceptNewConversations_)
+      {
+        if (tc.DebugEnabled)
+        {
+          Tr.Debug(tc, "JFAPServerConnection::UnknownConversationHandler() : new conversation refused, id " + convHdr.Id);
+        }
+        return false;
+      }
       try
       {
         // Start a new conversation
@@ -84,6 +92,14 @@
       } // get
     } // public property MetaData
 
+    /// <summary> Whether a packet for an unknown conversation id may open a new conversation.
+    /// True by default. When false, such packets are reported as not handled.</summary>
+    public bool AcceptNewConversations
+    {
+      get { return acceptNewConversations_; }
+      set { acceptNewConversations_ = value; }
+    } // public property AcceptNewConversations
+
     #endregion public methods
 
 
@@ -94,6 +110,9 @@
 
     private IConversationMetaData metaData_;
 
+    // Volatile because it may be set on a different thread from the one handling packets.
+    private volatile bool acceptNewConversations_ = true;
+
     #endregion private data
   }
 }
